The base class for tool records states the same facts in several places. Copying a record assigns its name, file label and colour twice, and generates an ID that is thrown away when the copy is meant to keep the source's ID. The XML item names are typed out separately for reading and writing, so a slip in one would silently lose data on reload. Loading also mixes reading values with the document registry check. Each of these should be stated once and be easy to follow, with constructors, stored XML, defaults and exceptions behaving exactly as they do now.

The copy constructor is the clearest awkward spot. It chains to the three-argument constructor with p.Name, p.FileLabel and p.Colour, which already stores all three, and then its own body stores the same three values again. Nothing happens in between that could change them, so the second round has no effect. It only makes a reader wonder whether the chained call is somehow insufficient.

The ID has a related problem. The three-argument constructor always makes a new GUID, so a copy with cloneID set first receives a fresh ID and then has it overwritten with p.ID. The result is correct, but the rule "fresh unless cloned" is spread over two constructors and depends on the order of assignments. I want the choice of ID to be one expression, made before anything is stored.

The smallest fix would be to delete the three repeated assignments and keep the if on cloneID. That removes the duplication but still generates a GUID only to discard it, and still writes ID twice. I prefer a private constructor that takes the ID along with the other three values and is the only one that assigns properties. The two public constructors then just decide which ID to hand over. Their signatures, including the optional cloneID parameter, stay as they are, so subclasses such as DFNModel and DFNSetModel should compile unchanged.

I also considered letting the private constructor treat a null ID as "make one". That would save a helper, but it would quietly change a cloned copy whose source has a null ID: today it gets null, and it would then get a GUID. An explicit conditional between p.ID and a new ID avoids that. A small static method supplies the new ID, because both public constructors need it and a constructor initialiser can call static members but not instance ones.

As an example, take a source with ID "a1", Name "Fractures" and FileLabel "dfn". With cloneID true, the present lines generate a GUID, store it, store "Fractures" and "dfn", replace the GUID with "a1", and store "Fractures" and "dfn" again. The new lines pick "a1" and store each value once. With cloneID false, both give a new GUID with the same name and label. A null source still fails with a NullReferenceException, since p is dereferenced in the initialiser either way.

The second repetition is in the XML. fromXML and toXML each spell "ID", "Name" and "Colour" as literals, and the two lists have to agree. If one were mistyped, nothing would fail to compile. A missing name would load as "noName", and a missing ID or colour would simply keep the object's current value, so the mistake would look like ordinary defaulting. Three private constants shared by both methods remove that risk. Their text is identical to today's literals, so existing documents load and saved ones look the same.

I thought about going further and folding reading and writing into one routine, but the two directions are not symmetrical. Reading a name falls back to "noName", while reading the ID and the colour falls back to the current value, and writing has no fallback at all. A shared routine would need a direction switch and would be harder to read than three plain lines in each method. The constants stay private because they describe only what this class itself stores; subclasses that call base.fromXML and base.toXML do not need them.

The third point is the end of fromXML, where the registry check sits in the same body as the reads. It is a separate job: look up the loaded ID in ArbitraryData, add the object if nothing is there, otherwise insist that the stored object compares equal. I move it into its own private method and put the "not there yet" case first with an early return, so the exceptional case is no longer nested inside the lookup. The call has to come after the reads, because the lookup must use the loaded ID and Equals may compare the loaded values.

Two details there must not drift. The comparison stays obj.Equals(this), with the stored object as the receiver, because subclasses may override Equals and swapping the sides could give another answer. The NotImplementedException and its message also stay, even though the type is an odd choice, since changing it would be a behaviour change rather than a tidy-up. The object's properties are still already overwritten when that exception is thrown, exactly as now.

For an element with ID "a1" and no Name, read against an empty registry, both versions set Name to "noName" and store the object under "a1". If a second object then loads "a1" and the stored one compares equal to it, the first stays registered and nothing is thrown. If they do not compare equal, both versions throw "Same ID but different object?".

A test should use a small concrete subclass and pin down four things: a plain copy has a different ID and the same name, label and colour; a copy with cloneID has the source's ID; a record written and read back keeps its ID, name and colour; and the registry covers its first, equal and unequal cases. Checking the literal item names in the written element is worthwhile too, because a round trip alone would still pass if a shared constant were changed, while documents saved earlier would stop loading properly.

@@ -16,8 +16,15 @@
     {
         protected abstract void CloneData(ToolData other);
         public ToolData(string name, string filelabel, System.Windows.Media.Color colour)
+            : this(NewID(), name, filelabel, colour)
         {
-            this.ID = System.Guid.NewGuid().ToString();
+        }
+        /// <summary>
+        /// The only constructor that assigns the properties; the public ones just choose the ID.
+        /// </summary>
+        private ToolData(string id, string name, string filelabel, System.Windows.Media.Color colour)
+        {
+            this.ID = id;
             this.Name = name;
             this.FileLabel = filelabel;
             this.Colour = colour;
@@ -26,18 +33,20 @@
         /// A copy gets a fresh ID unless cloneID is set, so a plain copy is a separate entry in an
         /// ID2ToolData.
         /// </summary>
-        public ToolData(ToolData p, bool cloneID = false) : this(p.Name, p.FileLabel, p.Colour)
+        public ToolData(ToolData p, bool cloneID = false)
+            : this(cloneID ? p.ID : NewID(), p.Name, p.FileLabel, p.Colour)
         {
-            if (cloneID) this.ID = p.ID;
-            this.Name = p.Name;
-            this.FileLabel = p.FileLabel;
-            this.Colour = p.Colour;
         }
 
         public string ID { get; protected set; }
         public string Name { get; set; }
         public string FileLabel { get; protected set; }
         public System.Windows.Media.Color Colour { get; set; }
+
+        // Item names shared by fromXML and toXML. Saved documents depend on their text.
+        private const string IDItem = "ID";
+        private const string NameItem = "Name";
+        private const string ColourItem = "Colour";
 
         /// <summary>
         /// The ID is read before the registry check, which looks up the loaded ID. A missing ID
@@ -46,20 +55,27 @@
         /// </summary>
         public virtual void fromXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc)
         {
-            this.ID = xPropertyData.Item("ID", this.ID);
-            this.Name = xPropertyData.Item("Name", "noName");
-            this.Colour = xPropertyData.Item("Colour", this.Colour);
+            this.ID = xPropertyData.Item(IDItem, this.ID);
+            this.Name = xPropertyData.Item(NameItem, "noName");
+            this.Colour = xPropertyData.Item(ColourItem, this.Colour);
 
+            Register(xDoc);
+        }
+
+        /// <summary>
+        /// Stores this object in the document under its ID. When the ID is already taken, the
+        /// stored object stays and must compare equal to this one.
+        /// </summary>
+        private void Register(XDocumentWithMetadata xDoc)
+        {
             // Check Against Current List!
             object obj;
-            if (xDoc.ArbitraryData.TryGetValue(this.ID, out obj))
-            {
-                if (!obj.Equals(this)) throw new NotImplementedException("Same ID but different object?");
-            }
-            else
+            if (!xDoc.ArbitraryData.TryGetValue(this.ID, out obj))
             {
                 xDoc.ArbitraryData.Add(this.ID, this);
+                return;
             }
+            if (!obj.Equals(this)) throw new NotImplementedException("Same ID but different object?");
         }
 
         /// <summary>
@@ -67,13 +83,21 @@
         /// </summary>
         public virtual XObjectElement toXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc)
         {
-            xPropertyData.Item("ID", this.ID);
-            xPropertyData.Item("Name", this.Name);
-            xPropertyData.Item("Colour", this.Colour);
+            xPropertyData.Item(IDItem, this.ID);
+            xPropertyData.Item(NameItem, this.Name);
+            xPropertyData.Item(ColourItem, this.Colour);
 
             return xPropertyData;
         }
         public void CloneID(ToolData p) { this.ID = p.ID; }
+
+        /// <summary>
+        /// A fresh ID for a record that does not take over the ID of another one.
+        /// </summary>
+        private static string NewID()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 
     /// <summary>
